Pets lose regeneration time they have already earned. Whenever health is topped up, the seconds left over after the last whole point are thrown away. Saving a pet also restarts its regeneration clock, so a pet that is saved often can heal far more slowly than its rate promises, or not at all. Stamps are also taken in app time in some places and universal time in others. Leftover time should carry over between updates and survive a save and reload, with all stamps in universal time. Saved keys and their text form must stay as they are.

RecalculateHealth takes the seconds since lastHealthUpdate, divides by the config value health_regen_rate, multiplies by regenRate and adds the whole part of the result. As soon as that whole part is at least one, it sets lastHealthUpdate to the present moment. The fraction that was cut off is gone, because the time it stood for now lies before the new stamp. The existing comment says partial progress keeps building, but that holds only while no point has been added.

With health_regen_rate at 60 and regenRate at 2, a point takes 30 seconds. A call after 100 seconds computes 3.33, adds 3 and stamps now, so 10 seconds vanish. Three such calls in a row give 9 points over 300 seconds, where the rate promises 10. The shortfall depends only on how often somebody asks, which is a poor thing for health to depend on.

SaveData has a stronger version of the same fault. It writes currentHealth unchanged, yet pairs it with the time of the save instead of the time that health value was reached. Take the same rates, a save 25 seconds after the last stamp and a reload 25 seconds after that. The reload sees 25 seconds and adds nothing, although 50 seconds have passed. If saves and reloads keep falling inside a 30-second window, the pet never heals. The object in memory still holds the older stamp, so the live pet and its saved copy disagree too.

The third problem is the clock. The elapsed time is measured from the app time converted with ToUniversalTime, and the regeneration branch stores universal ticks. The full-health branch, SetHealth and SaveData store the raw ticks of GetDateTime instead. If app time runs two hours ahead of universal time, such a stamp lies 7200 seconds in the future and nothing regenerates until that gap has passed. If app time is already universal, the two agree and nothing changes. What GetDateTime returns still has to be checked, but one conversion everywhere is right in either case.

My approach is to treat lastHealthUpdate as the point regeneration counts from, and to move it forward only by the time the added points cost. In the example, 100 seconds buys 3 points for 90 seconds, so the stamp moves 90 seconds and 10 remain. The second call sees 110 seconds and again adds 3; the third sees 120 and adds 4. That is the full 10 points after 300 seconds, however the calls are spaced.

I considered keeping the leftover as a separate saved value. That would need a new key in the entitlement's custom data, and older saves would lack it. Since the stamp can already express the leftover by sitting a little in the past, a second value would only be another thing to keep in step. The two existing keys, holding plain decimal text, are enough.

The gain becomes whole-number arithmetic: seconds times regenRate, divided by the config rate, all in long. A float holds whole numbers exactly only up to a limit, and here the count of points also decides how far the stamp moves, so both should come from exact values. The cost is worked out in ticks rather than seconds, because a regenRate of 7 against a rate of 60 gives about 8.57 seconds per point, and rounding that to seconds would lose time again.

Integer division does bring one new risk. A config rate of zero today produces an infinite float and then an int cast with no dependable result; in long arithmetic it would throw. So a regenRate or config rate that is not positive simply means no regeneration, and the call returns the present health. The same early return covers a stamp in the future, which today gives a negative amount and also adds nothing. The config value is still parsed as before, so a missing or malformed setting fails the way it does now.

Reaching the cap is different from an ordinary gain. Once a pet is full there is nothing for the leftover to count towards, and a bank of old time would heal the pet immediately after its next injury. So when the gain would reach or pass maxHealth, health is set to the maximum and the stamp becomes the current time. A pet with no stamp, or one already full, is likewise filled and stamped now, as today. A health value above the maximum is still brought down only when at least one point has been earned.

Saving needs more care, because currentHealth is a public field. Some code may assign it directly and then call SaveData without SetHealth; AppController calls pet.SaveData(), and what it does beforehand I would have to check. Today the fresh stamp hides such an assignment. If I just wrote out lastHealthUpdate, a pet hurt after sitting full for an hour could be saved with an hour-old stamp and come back healed.

To avoid that, the pet remembers which health value its stamp belongs to. When saving, if the health has changed since then, or the pet is full, or no stamp exists, it stamps the current time first and writes that. Otherwise it writes the stamp it has. Turning currentHealth into a property that stamps on assignment would also work, but it changes a public member that MatchmakingController and probably others read, and it would stamp in the middle of multi-step updates. Comparing values at save time leaves the public surface alone.

The remembered value has to be set wherever a stamp is set: on a top-up, in SetHealth through the shared stamping step, and in SetEntitlement when a stored timestamp is loaded. In that last place it belongs inside the branch that reads the timestamp, after the health has been read. If an entitlement brings health but no timestamp, the mismatch makes the next save stamp afresh, which is the cautious outcome. A pet with no entitlement is not stamped by SaveData, since nothing is written for it.

CollectionDetailController subtracts lastHealthUpdate from a universal time to work out the seconds already spent towards full health. The carried-over stamp suits that sum: the remaining time should no longer grow by the discarded seconds after a top-up. SetHealth still starts the count from the moment it is called, even when the value is unchanged. The file comment and the notes on the timestamp, the recalculation and the save all describe the old rule and need to match the new one.

Tests should pin the three-call sequence at 100-second intervals, giving 10 points with nothing left over, and the save at 25 seconds with a reload at 50, giving one point with 20 seconds still counted. They should check that health assigned directly before a save is stored with the current time, that a full pet is too, and that a top-up reaching the cap keeps no leftover. A zero config rate should leave health alone, and an app clock offset from universal time should give the same gain as one without an offset.

@@ -3,8 +3,9 @@
  * reads the stats from the asset's custom values. It then takes the saved health and its timestamp
  * from the entitlement, and RecalculateHealth adds the health regained since that timestamp. This
  * order matters because regeneration needs maxHealth, regenRate and lastHealthUpdate to be set
- * first. SaveData writes the current health and a fresh timestamp back to the entitlement and
- * saves it. A "PetFullyHealed" broadcast carrying this pet's entitlement id sets health to maximum
+ * first. SaveData writes the current health and the timestamp that belongs to it back to the
+ * entitlement and saves it, so time already spent towards the next unit of health survives a
+ * reload. A "PetFullyHealed" broadcast carrying this pet's entitlement id sets health to maximum
  * and saves.
  */
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
 	
 	public int currentHealth;
 	/// <summary>
-	/// Time of the last health change, in DateTime ticks; zero means none has been recorded.
+	/// Time from which regeneration counts, in universal DateTime ticks; zero means none has been
+	/// recorded. After a partial regeneration it lies in the past by the time not yet used.
 	/// </summary>
 	public long lastHealthUpdate;
+	/// <summary>
+	/// The health lastHealthUpdate belongs to. A different currentHealth means the field was
+	/// assigned directly since then.
+	/// </summary>
+	int stampedHealth;
 
     AssetInfo assetInfo;
     FENREREN.Collections.Entitlement entitlement;
@@ -174,44 +181,70 @@
 				// updated, so health is refilled.
 				long.TryParse((string)entitlement.GetCustom("lastHealthUpdate", null), out intData);
 				lastHealthUpdate = intData;
+				// The stored timestamp was written together with the health loaded above.
+				stampedHealth = currentHealth;
         	}
 		}
     }
 	
 	/// <summary>
-	/// Adds whole units of health earned since lastHealthUpdate: seconds elapsed, divided by the
-	/// config health_regen_rate, times regenRate. For example, 600 seconds at rate 60 with
-	/// regenRate 2 gives 20 health, capped at maxHealth. The timestamp advances only when at least
-	/// one unit is added, so partial progress keeps building across calls. With no timestamp, or at
+	/// Adds whole units of health earned since lastHealthUpdate: seconds elapsed times regenRate,
+	/// divided by the config health_regen_rate. For example, 600 seconds at rate 60 with regenRate
+	/// 2 gives 20 health, capped at maxHealth. The timestamp advances only by the time the added
+	/// units took, so the remainder counts towards the next unit. With no timestamp, or on reaching
 	/// full health, it sets health to maximum and stamps the current time.
 	/// </summary>
 	public int RecalculateHealth()
 	{
-		if(lastHealthUpdate != 0 && currentHealth != maxHealth)
-		{
-			System.DateTime currentDateTime = Singleton<AppController>.Instance.GetAppTime().GetDateTime();
-			int totalSeconds = (int)currentDateTime.ToUniversalTime().Subtract(new System.DateTime(lastHealthUpdate)).TotalSeconds;
-			int healthRegenRate = int.Parse((string)Singleton<ConfigDataManager>.Instance.GetConfigValue("health_regen_rate", null));
-			float regenHealth = (float)totalSeconds / healthRegenRate * regenRate;
-			
-			if((int)regenHealth > 0)
-			{
-				currentHealth += (int)regenHealth;
-				
-				if(currentHealth > maxHealth)
-					currentHealth = maxHealth;
-
-				lastHealthUpdate = currentDateTime.ToUniversalTime().Ticks;
-			}
+		if(lastHealthUpdate == 0 || currentHealth == maxHealth)
+		{
+			currentHealth = maxHealth;
+			StampHealth();
+			return currentHealth;
+		}
+
+		long totalSeconds = (long)GetUniversalTime().Subtract(new System.DateTime(lastHealthUpdate)).TotalSeconds;
+		int healthRegenRate = int.Parse((string)Singleton<ConfigDataManager>.Instance.GetConfigValue("health_regen_rate", null));
+
+		// Without positive rates there is no regeneration, and a timestamp in the future has
+		// earned nothing yet.
+		if(totalSeconds <= 0 || regenRate <= 0 || healthRegenRate <= 0)
+			return currentHealth;
+
+		long regenHealth = totalSeconds * regenRate / healthRegenRate;
+		if(regenHealth == 0)
+			return currentHealth;
+
+		if(currentHealth + regenHealth >= maxHealth)
+		{
+			// A full pet has nothing to save time for, so the remainder is dropped.
+			currentHealth = maxHealth;
+			StampHealth();
 		}
 		else
 		{
-			currentHealth = maxHealth;
-			lastHealthUpdate = Singleton<AppController>.Instance.GetAppTime().GetDateTime().Ticks;
-		}
-		
+			currentHealth += (int)regenHealth;
+			stampedHealth = currentHealth;
+			// Counted in ticks because one unit need not take a whole number of seconds.
+			lastHealthUpdate += regenHealth * healthRegenRate * System.TimeSpan.TicksPerSecond / regenRate;
+		}
+
 		return currentHealth;
 	}
+
+	static System.DateTime GetUniversalTime()
+	{
+		return Singleton<AppController>.Instance.GetAppTime().GetDateTime().ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Makes regeneration count from now, starting at the current health.
+	/// </summary>
+	void StampHealth()
+	{
+		stampedHealth = currentHealth;
+		lastHealthUpdate = GetUniversalTime().Ticks;
+	}
 	
 	/// <summary>
 	/// Clamps to the range 0..maxHealth and restamps, so regeneration counts from this change.
@@ -219,16 +252,20 @@
 	public void SetHealth(int value)
 	{
 		currentHealth = Mathf.Clamp(value, 0, maxHealth);
-		lastHealthUpdate = Singleton<AppController>.Instance.GetAppTime().GetDateTime().Ticks;
+		StampHealth();
 	}
 	
 	public void SaveData()
 	{
 		Dictionary<string, object> _customData = new Dictionary<string, object>();
 		_customData.Add("currentHealth", currentHealth.ToString());
-		// The stored timestamp is the save time, so after reloading, regeneration counts from this
-		// save.
-		_customData.Add("lastHealthUpdate", Singleton<AppController>.Instance.GetAppTime().GetDateTime().Ticks.ToString());
+		// The existing timestamp is stored, so time already spent towards the next unit is kept.
+		// Health that is full, never stamped or assigned directly since the last stamp counts from
+		// this save instead; an older timestamp would regenerate health that was not earned.
+		if(entitlement != null && (lastHealthUpdate == 0 || currentHealth >= maxHealth || currentHealth != stampedHealth))
+			StampHealth();
+
+		_customData.Add("lastHealthUpdate", lastHealthUpdate.ToString());
 
 		if(entitlement != null)
 		{
